The city shop always lists every building and decoration, whatever screen or button opened it. The init parameters it receives are ignored, so a button meant for one kind of item, such as decorations, still opens the full list, and the player has to scroll to find what they came for.

The shop should accept a building category when it is opened and list only that category. Opening it with no parameters must behave exactly as it does now. Opening it for one category should clear only that category's "newly unlocked" notifications, since the player has not seen the others.

Today `Init` accepts `params object[] initParams` but never reads them. It passes nothing on to `base.Init()`. It empties `TutorialScript.Instance.lastUnlockedBuildings`, refreshes the notifications, and builds one item per non-upgrade definition. The definitions the current level unlocked come first, followed by the rest from `BuildingFactory.GetDefinitions()`. The only thing that filters the list is the check that skips `BuildingDefinition.Category.UPGRADE`. So every caller gets the same list, and no code path can open the shop narrowed to one kind of item.

The parameter array is already there for this. I will read the first element and treat it as the category to show when it is a `BuildingDefinition.Category`. Anything else, including no parameters at all, leaves the shop unfiltered. That keeps every current way of opening the shop unchanged. The tutorial and the tests most likely open it without arguments, and then read `_ScrollRect` and take the first button in its content. Those paths must still get the full list with the level-unlocked entries first.

I considered adding a public field or setter on the view so a caller sets the category before opening it. There is a static `Instance`, so that would be easy. But `Instance` is only assigned in `Awake`, and a later shop replaces it, so a value set on it could end up on the wrong object. The init parameters belong to the opening itself. Reading the category in a small static helper keeps `Init` readable. It also lets the "not a category" case fall back to null in one place.

The filter fits into the existing loop as a second `continue` right after the upgrade check. When a category is set, a definition whose `_Category` differs is skipped. The ordering does not change: level-unlocked definitions still come before the others, only now it is within the chosen category. Lock state, price, icon, and the buy listener are all computed as before for the items that remain.

The notification reset needs care. The current comment says the list is emptied before `RefreshNotifications` so the refresh sees no newly unlocked buildings. That is right for the full shop, because the player is about to see everything. A shop opened for one category shows only part of what was unlocked. Wiping the whole record there would drop the badges for buildings in other categories that the player has not seen. So when a category is given, I remove only the entries of that category from `lastUnlockedBuildings` and keep the rest. Without a category, the list is replaced with a new empty one exactly as now. If the record happens to be null when a category is given, I take the old path and assign an empty list. Nothing is lost that way, and `RemoveAll` is never called on null. The comment above that block has to change, since "emptied" is no longer always true.

A category of `UPGRADE` is an edge case. Upgrades are always skipped, so a shop opened for upgrades lists nothing. I will leave that as it is and not silently widen it to the full shop. Upgrades are not sold here, and an empty list is the honest result. The helper's comment should say that the category decides what is listed, so this case is not a surprise. Opening with a non-category value, like a string id, is treated as no filter. That matches today's behaviour, where any arguments are ignored.

Here is an example. Say the level unlocks definition A of category C, and the factory also has B of category C, D of some other category, and an upgrade U. Opening the shop with no parameters lists A, B, D today and still does afterwards. `lastUnlockedBuildings` ends up empty either way. Opening it with C as the first parameter lists A, B, D today, since the parameter is ignored and only the upgrade is filtered out. With the change it lists only A and B. If `lastUnlockedBuildings` held A and D, it now keeps D, so D's notification survives the refresh.

Apart from the code, the file's header comment and the class summary both describe the list as covering every definition, and the header also says the record is cleared unconditionally. Both need to mention the optional category and the partial clearing so they stay true. No names other code uses change: `Instance`, `_ScrollRect`, `_ItemPrefab`, `_CloseButton`, and the `Init` signature all stay. The tutorial's `CityShopPopUpView.Instance._ScrollRect.enabled = false` line works as before.

A test should pin down four things. Opening without parameters yields the same buttons in the same order as now, with the level-unlocked one first. Opening with a category yields only items of that category, still with its level-unlocked ones first. Opening with a category clears only that category's entries from `lastUnlockedBuildings`. Opening with `UPGRADE` produces an empty content, and opening with an unrelated object produces the full list.

@@ -1,6 +1,9 @@
 /*
- * Builds the shop list each time it opens, after clearing the tutorial's record of newly unlocked
- * buildings. Buildings the current level unlocks come first, then every other definition, with one
+ * Builds the shop list each time it opens. A building category passed as the first init parameter
+ * limits the list to that category; without one every category is listed. The tutorial's record of
+ * newly unlocked buildings is cleared for what is on show: all of it for the full shop, only the
+ * matching category for a limited one. Buildings the current level unlocks come first, then every
+ * other definition, with one
  * item per definition except upgrades. An item is locked when the player's level is below its need
  * or the city already holds as many as _TimesBuy allows. A tap asks the city mediator to buy and
  * closes the shop only when that succeeds.
@@ -18,7 +21,8 @@
     /// <summary>
     /// Lists the buildings and decorations for sale, those the level unlocked first, locked below
     /// their level or once bought as often as allowed; a tap buys through the city and closes to
-    /// the placement.
+    /// the placement. Opened with a category as its first init parameter, it lists only that
+    /// category.
     /// </summary>
     public class CityShopPopUpView : ScreenView
     {
@@ -41,9 +45,18 @@
         public override void Init(params object[] initParams)
         {
             base.Init();
-            // Emptied before RefreshNotifications runs, so the refresh sees no newly unlocked
-            // buildings.
-            TutorialScript.Instance.lastUnlockedBuildings = new List<BuildingDefinition>();
+            BuildingDefinition.Category? shownCategory = ReadCategory(initParams);
+            // Cleared before RefreshNotifications runs, so the refresh no longer counts what the
+            // shop is about to show as newly unlocked. A shop limited to one category only clears
+            // that category; the others keep their notification.
+            if (shownCategory.HasValue && TutorialScript.Instance.lastUnlockedBuildings != null)
+            {
+                TutorialScript.Instance.lastUnlockedBuildings.RemoveAll(x => x._Category == shownCategory.Value);
+            }
+            else
+            {
+                TutorialScript.Instance.lastUnlockedBuildings = new List<BuildingDefinition>();
+            }
             TutorialScript.Instance.RefreshNotifications();
             // What the player's level unlocked comes first, where the tutorial frames the first entry.
             List<BuildingDefinition> definitions = CityHelper.GetUnlockedBuildingsByLevel(GameModel.Instance._GameState.CurrentLevel.LevelID);
@@ -53,6 +66,10 @@
             foreach (BuildingDefinition definition in definitions)
             {
                 if (definition._Category == BuildingDefinition.Category.UPGRADE)
+                {
+                    continue;
+                }
+                if (shownCategory.HasValue && definition._Category != shownCategory.Value)
                 {
                     continue;
                 }
@@ -73,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// The category the shop is limited to, read from the first init parameter; null when
+        /// nothing or something other than a category was passed, which lists every category.
+        /// Upgrades are never listed, so asking for them leaves the shop empty.
+        /// </summary>
+        private static BuildingDefinition.Category? ReadCategory(object[] initParams)
+        {
+            if (initParams == null || initParams.Length == 0)
+            {
+                return null;
+            }
+            if (initParams[0] is BuildingDefinition.Category)
+            {
+                return (BuildingDefinition.Category)initParams[0];
+            }
+            return null;
+        }
+
         private void BuyClick(string buildingDefinitionId)
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
